The key test cases claim that a handler hears nothing more once it has asked to stop, but they would mostly pass if that were broken. The Zigbee case looks at the collected keys the moment the call returns, possibly before the surplus key event has been read. The WiFi and BLE cases never send a surplus event at all. Please make all three fail reliably when a late key still reaches a handler that has finished, including when another key test follows on the same server. No existing check should be weakened.

The three key test cases share one promise: once the handler answers Break, it gets no further key. That is what stops a finished test screen from reacting to a button pressed later. Reading the assertions, I find that none of them can be relied on to notice when the promise is broken, each for a slightly different reason, so I treat this as a fault in the test logic and not as a missing nicety.

The Zigbee case comes closest. It sends key events 1, 2 and 3, awaits the call, and at once compares keys with 1 and 2. The await only says that KeyTest has returned. It says nothing about whether the third frame has been read from the port yet. The comparison therefore races against the very frame it is supposed to be watching.

Take a server that ends the call on Break but forgets to detach the handler. Frames 1 and 2 arrive, the call returns true, and the list holds 1 and 2 when the assertion looks. If frame 3 is parsed a moment later, the list becomes 1, 2, 3 with nobody looking any more. Under the present lines that run passes, or fails only when the timing happens to be unlucky, which is hardly better.

The WiFi case has a plainer gap: it sends keys 1 and 2 and nothing after them. Suppose the server treated Break exactly like Continue. The list would still be 1 and 2, because no third event exists. The call would probably just wait until its time runs out and then report true, since keys did arrive. The only visible symptom would be a slower test.

The BLE case sends a single key and expects a list holding only 1, so it has the same gap. Its second half starts another key test with two waits of 50 ms and expects false. The callback there returns Break without recording anything, so the claim in the comment that no frame reaches the callback rests on the return value alone.

What I need is a point in time at which I know the surplus frame has been dealt with. A serial line delivers bytes in order, so a reply sent after the surplus frame is also read after it. If I run one more ordinary command on the same server and wait for its reply, everything sent earlier has been through the parser by then. That turns the race into a sequence.

The obvious alternative is a short sleep before the assertion. I do not want it: a short one still misses the late frame on a busy machine, and a long one slows every run while proving no more. A further command costs one round trip and ends as soon as the answer is known. Its request bytes can be checked on the way too, as the other tests here do.

I put this into a small generic helper next to Open, called Drain. It takes the modem, the command as a Func, the expected request and the reply. It runs the command on a worker task, checks the request, sends the reply and awaits the result. It also asserts that the result is not null, because a command that gave up without a reply would prove nothing about the frames before it. Func needs the System namespace, so that import comes along.

Each server gets a command whose reply cannot be mistaken for a key event. Zigbee uses ReadMAC with command 0x01, whereas keys travel on 0x0A. WiFi uses GetCountryCode on 0x13, whereas its keys are 0xF0 with sub-command 00 03. BLE uses the colour lamp command, which shares 0xF0 but carries sub-command 00 0A. That last one leans on sub-commands being told apart, and the BLE server has to do that anyway.

With Drain in place, the forgetful server from above gives a different outcome. The third Zigbee frame is parsed before the MAC reply, the list reads 1, 2, 3 when the assertion looks, and the test fails. For WiFi I send a third key, so a server that ignores Break also ends up with 1, 2, 3 against the expected 1, 2. A correct server still yields 1, 2 in both cases.

For BLE the surplus frame is keyID 2, and here the order matters twice. Without the extra round trip, that frame could still be in transit when the no-reply key test starts, and it would then look like a genuine answer and make the false assertion flaky. Draining first removes that risk. I also let the second callback record into the same list and compare it with 1 again afterwards, so a stray call shows up by its value.

There is one more way for a stale handler to surface, and a surplus frame alone does not cover it: a second key test on the same server. If the first handler is still attached, it hears the second test's keys. I want a separate Zigbee case for this, with two handlers that each break on their first key and two lists. A correct server gives 1 in the first and 2 in the second; a leaking one gives 1, 2 in the first.

The argument assumes that the server handles frames one after another on the reading side. If it handed each event to a pool thread, a handler could in theory still run slightly after the later reply. That is probably not how it works, since key order would then be unreliable as well, but it is worth checking against the server class. Even in that case the new checks are no weaker than the present ones.

The opening comment says replies must be sent while the task is still waiting, and the surplus frames deliberately step outside that rule, so it needs a sentence explaining the exception. All present assertions stay: the return values, the request comparisons, the key lists and the false result of the unanswered call. What should be pinned down is narrow: after Break, neither a late key nor a later key test changes what the finished handler has collected.

@@ -2,8 +2,11 @@
  * Tests the serial command servers from the device end of a NullModem. Each test starts a server,
  * runs its blocking command on a worker task and checks the exact request bytes. It then sends
  * reply frames built with Frame and awaits the decoded result. Replies must be sent while the task
- * is still waiting, and every test stops its server before the modem is disposed.
+ * is still waiting, and every test stops its server before the modem is disposed. A frame that no
+ * handler may hear is the exception: it can arrive after the call has ended, so the test runs one
+ * more command through to its reply (see Drain) before it looks at what the handler got.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -42,6 +45,20 @@
             return server;
         }
 
+        /// <summary>
+        /// Runs one more command through to its reply. The line keeps frames in order, so once that
+        /// reply is in, the server has also read every frame that was sent before it.
+        /// </summary>
+        private static async Task Drain<T>(NullModem m, Func<T> command, byte[] request, byte[] reply) where T : class
+        {
+            var call = Task.Run(command);
+            Assert.Equal(request, m.Receive(request.Length));
+            m.Send(reply);
+            // Null means the command gave up without its reply, which would prove nothing about the
+            // frames before it.
+            Assert.NotNull(await call);
+        }
+
         [Fact]
         public async Task WiFiGetCountryCodeSendsTheCommandAndDecodesTheReply()
         {
@@ -145,7 +162,39 @@
                 m.Send(Frame(0x00, 0x0A, Json("{\"keyID\":2}")));
                 m.Send(Frame(0x00, 0x0A, Json("{\"keyID\":3}")));
                 Assert.True(await call);
+                // KeyTest can return before the third frame is read, so wait until it has been.
+                await Drain(m, () => server.ReadMAC(out var rsp) ? rsp : null,
+                    Frame(0x00, 0x01, Json("{\"mac\":\"read\"}")),
+                    Frame(0x00, 0x01, Json("{\"mac\":\"A4C138000001\"}")));
                 Assert.Equal(new[] { 1, 2 }, keys);
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task AHandlerThatBrokeHearsNothingOfTheNextKeyTest()
+        {
+            using (var m = new NullModem())
+            {
+                var server = Open<ZigbeeComServer>(m);
+                var first = new List<int>();
+                var second = new List<int>();
+                var call = Task.Run(() => server.KeyTest(rsp => { first.Add(rsp.KeyID); return ReceiveControl.Break; }));
+                Assert.Equal(Frame(0x00, 0x0A, 0x00), m.Receive(8));
+                m.Send(Frame(0x00, 0x0A, Json("{\"keyID\":1}")));
+                Assert.True(await call);
+
+                // The second key test has its own handler; a first handler still attached would
+                // collect key 2 as well.
+                call = Task.Run(() => server.KeyTest(rsp => { second.Add(rsp.KeyID); return ReceiveControl.Break; }));
+                Assert.Equal(Frame(0x00, 0x0A, 0x00), m.Receive(8));
+                m.Send(Frame(0x00, 0x0A, Json("{\"keyID\":2}")));
+                Assert.True(await call);
+                await Drain(m, () => server.ReadMAC(out var rsp) ? rsp : null,
+                    Frame(0x00, 0x01, Json("{\"mac\":\"read\"}")),
+                    Frame(0x00, 0x01, Json("{\"mac\":\"A4C138000001\"}")));
+                Assert.Equal(new[] { 1 }, first);
+                Assert.Equal(new[] { 2 }, second);
                 server.Stop();
             }
         }
@@ -164,7 +213,13 @@
                 Assert.Equal(request, m.Receive(request.Length));
                 m.Send(Frame(0x00, 0xF0, Ex(0x00, 0x03, Json("{\"keyID\":1}"))));
                 m.Send(Frame(0x00, 0xF0, Ex(0x00, 0x03, Json("{\"keyID\":2}"))));
-                Assert.True(await call);
+                // The handler breaks on its second key, so the third must not reach it, not even
+                // after TestKey has returned.
+                m.Send(Frame(0x00, 0xF0, Ex(0x00, 0x03, Json("{\"keyID\":3}"))));
+                Assert.True(await call);
+                await Drain(m, () => server.GetCountryCode(out var rsp) ? rsp : null,
+                    Frame(0x00, 0x13),
+                    Frame(0x00, 0x13, Json("{\"ret\":true,\"country\":\"CN\"}")));
                 Assert.Equal(new[] { 1, 2 }, keys);
                 server.Stop();
             }
@@ -181,12 +236,20 @@
                 byte[] request = Frame(0x00, 0xF0, Ex(0x00, 0x03, new byte[0]));
                 Assert.Equal(request, m.Receive(request.Length));
                 m.Send(Frame(0x00, 0xF0, Ex(0x00, 0x03, Json("{\"keyID\":1}"))));
-                Assert.True(await call);
+                // The handler breaks on its first key, so the second must reach neither it nor the
+                // key test started further down.
+                m.Send(Frame(0x00, 0xF0, Ex(0x00, 0x03, Json("{\"keyID\":2}"))));
+                Assert.True(await call);
+                var lamp = new BleCom.TestColorMixingLampReq { R = 1, G = 2, B = 3, Brightness = 4, ColorTemperature = 5 };
+                await Drain(m, () => server.TestColorMixingLamp(lamp, out var rsp) ? rsp : null,
+                    Frame(0x00, 0xF0, Ex(0x00, 0x0A, new byte[] { 1, 2, 3, 4, 5 })),
+                    Frame(0x00, 0xF0, Ex(0x00, 0x0A, Json("{\"ret\":true}"))));
                 Assert.Equal(new[] { 1 }, keys);
 
                 // With no reply, two 50 ms waits pass and no frame reaches the callback, so the
-                // result is false.
-                Assert.False(server.TestKey(rsp => ReceiveControl.Break, 2, 50));
+                // result is false and the keys stay as they were.
+                Assert.False(server.TestKey(rsp => { keys.Add(rsp.KeyId); return ReceiveControl.Break; }, 2, 50));
+                Assert.Equal(new[] { 1 }, keys);
                 server.Stop();
             }
         }
